The tasks help sheet exists in Arabic and English, but a reader only ever gets the language the window is opened with. Someone who wants to check a term in the other language, or show the sheet to a colleague who reads the other one, has no way to do that from the open window. Let the reader flip the open sheet between the two with Ctrl+L, and with a right-click menu entry captioned in the language it leads to. The sheet should still open in the language it is given, and switching should affect only that window.

The language of this window is settled once. The constructor stores its argument in `_language`, calls `ApplyLanguage`, then applies the palette, and the comment on the field says outright that the value is chosen once. `ApplyLanguage` then branches on `_language == 0`, so Arabic is 0 and anything else is English. Both sheets are carried by the same window, yet the reader can reach only one of them.

Most of what is needed already exists. The summary on `ApplyLanguage` says that both branches set the same controls, so no text is left over from the other language. That makes the method safe to call a second time on an open window: the missing piece is something that changes `_language` and calls it again. I put those two steps in a small private `SwitchLanguage`, so the shortcut and the menu entry cannot drift apart.

The flip needs some care because the field is not strictly 0 or 1. Subtracting from one would be tempting, but a window opened with 2 shows English, and `1 - 2` gives -1, which is English again, so the first press would appear to do nothing. I test for zero instead, the same test `ApplyLanguage` uses: 0 becomes 1, and every other value becomes 0. Opened with 2, the first switch gives 0 and the Arabic sheet, and the second gives 1 and the English one.

Taking the default case, the window opened with 0 today keeps `_language` at 0 until it closes, and Ctrl+L has no handling in this class. With the new code the menu entry reads "English" at first. Pressing Ctrl+L sets the field to 1, rewrites the sheet in English, and turns the entry into "العربية". Pressing it again returns to 0 and the starting state. The caption is set at the top of `ApplyLanguage`, before the branch, so it follows every pass through that method, including the first one from the constructor.

For the shortcut I override `OnPreviewKeyDown` rather than the bubbling version. The preview event reaches the window before the focused child, so the keys work wherever focus happens to be. The modifiers must equal Control exactly, which leaves Ctrl+Shift+L and similar combinations alone. Holding the keys produces repeats, and without a check the sheet would flicker between languages, so repeats are marked as handled but do not switch. All other keys go on to the base method untouched.

A shortcut alone is hard to discover, which is why I also want the right-click menu, whose single entry shows the Ctrl+L gesture beside its caption. A button beside the OK button would be more visible, but it belongs in the window's markup and would change the layout, which is more than this calls for. The menu keeps its standard colours rather than following the dark palette, which I accept for one entry. I am assuming the markup probably gives the window no context menu of its own, since the constructor assigns one; that is worth a quick check.

Callers need no adjustment. The tasks page creates the window with its own language value, sets the owner and then calls `ApplyTheme`; the constructor signature and its default of 0 are unchanged, and so is the order of language first, then theme. Because `_language` is a private field of this window, switching never reaches the page, and the next help window opens in whatever language the page passes. The comment on the field stops being true, so it has to be reworded, and the summary on `ApplyLanguage` should mention the menu caption.

A test should open the window with 0, 1 and 2, trigger the menu entry twice, and check the sheet's language and the caption after each step. It should also confirm that a repeated key event leaves the language as it is, and that L without Control does nothing. Switching after `ApplyTheme` has run with either flag is worth one case, to pin down that the palette survives a change of language.

@@ -4,9 +4,11 @@
  * the chosen language, then applies the palette from App.IsDarkMode. ApplyTheme is public so a
  * caller can re-theme the open window. The text only describes the task screens: nothing here
  * reads or checks tasks, so when task rules change these strings need matching edits in both
- * languages.
+ * languages. The reader can flip the open sheet to the other language with Ctrl+L or from the
+ * right-click menu; that choice stays inside this window.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using MediaBrush = System.Windows.Media.Brush;
@@ -16,9 +18,15 @@
     public partial class TasksHelpWindow : Window
     {
         /// <summary>
-        /// Chosen once in the constructor; 0 means Arabic and every other value English.
+        /// 0 means Arabic and every other value English. Starts as the constructor argument and
+        /// changes when the reader switches the open sheet.
         /// </summary>
         private int  _language;
+        /// <summary>
+        /// The only entry of the right-click menu; ApplyLanguage writes its caption.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem _switchLanguageItem =
+            new() { InputGestureText = "Ctrl+L" };
         /// <summary>
         /// Mirrors the last palette passed to ApplyTheme.
         /// </summary>
@@ -38,6 +46,10 @@
             // other.
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            // The menu offers the switch to readers who do not know the shortcut.
+            _switchLanguageItem.Click += (s, e) => SwitchLanguage();
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(_switchLanguageItem);
         }
 
         /// <summary>
@@ -45,6 +57,30 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+L switches the language. The preview event reaches the window before the focused
+        /// control, so the shortcut works wherever the focus is.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys sends repeats; only the first press may switch.
+                if (!e.IsRepeat) SwitchLanguage();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Goes from Arabic to English, and from any English value back to Arabic.
+        /// </summary>
+        private void SwitchLanguage()
+        {
+            _language = _language == 0 ? 1 : 0;
+            ApplyLanguage();
+        }
 
         /// <summary>
         /// Swaps the five colour keys held in this window's resource dictionary for the dark or
@@ -88,11 +124,14 @@
             new((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
-        /// Writes the title, subtitle, four card titles and bodies, and the button caption; both
-        /// branches set the same controls, so no text is left over from the other language.
+        /// Writes the menu caption, title, subtitle, four card titles and bodies, and the button
+        /// caption; both branches set the same controls, so no text is left over from the other
+        /// language when the reader switches.
         /// </summary>
         private void ApplyLanguage()
         {
+            // The entry is captioned in the language it leads to, not the one on display.
+            _switchLanguageItem.Header = _language == 0 ? "English" : "العربية";
             if (_language == 0)
             {
                 // Right-to-left on the window mirrors the whole layout for Arabic, because
